The ride tilt probe reports how many degrees rider and anchor part late in an attack, but not in which direction. A forward pitch, a twist and a sideways roll of equal size all give the same number, so it does not show which motion the rider fails to follow. Report the largest late-attack gap separately for pitch, yaw and roll, as unsigned degrees cleared on reset. Existing readings must stay the same.

Once an attack has run for at least 0.3 seconds, the probe takes Quaternion.Angle between riderTilt and anchorTilt and keeps the largest value in GapDegMax. That angle is the size of the turn separating the two, with its axis thrown away. If the anchor rolls 20 degrees and the rider stays put, GapDegMax becomes 20; if the anchor pitches 20 degrees instead, it also becomes 20. Those two faults call for different corrections in the saddle, and the number cannot tell them apart.

I want three more maxima beside the existing one, taken from the same frames so they explain GapDegMax rather than measure something else. The turn that carries the anchor's tilt onto the rider's is riderTilt times the inverse of anchorTilt. Written as its axis scaled by its angle in degrees, its x, y and z parts are the pitch, yaw and roll shares. With the new lines the first example gives pitch 0, yaw 0, roll 20, and the second gives pitch 20 with the other two at 0, up to float rounding, while GapDegMax stays 20 in both. This rests on both tilts being expressed in the troll's frame, which is worth confirming where they are computed.

Reading eulerAngles from that quaternion would be shorter, but those angles run from 0 to 360, so a small negative turn looks huge, and the split depends on the order of the axes. ToAngleAxis needs similar care, because the angle can come out above 180 when w is negative. A small private helper working on the components settles both: it flips the sign when w is below zero, which leaves the rotation the same and picks the short way round, and it returns a zero vector when the vector part is too short to give a direction. Without that check, a rider exactly in step with its anchor would divide zero by zero.

The shares are kept as absolute values, since the existing figures are sizes too; whether the rider leans ahead or behind is not recorded. Each share peaks on its own frame, so the three do not describe a single pose. A frame with 10 degrees of pure pitch followed by one with 10 degrees of pure roll leaves pitch 10, roll 10 and GapDegMax 10. Reset has to clear all three, or a new probe would inherit the old directions; it still returns GapDegMax, which is zero there.

TrollSaddle calls Reset and Frame with their present signatures, and neither needs to change. Whatever reports the readings probably has to pick up the new ones separately. A test should pin down a pure turn about each axis, a rider in step with its anchor giving zeros, a gap before 0.3 seconds leaving the shares alone, a quaternion with negative w, and Reset clearing everything. For a single frame, the length of the three shares together should match GapDegMax within a small tolerance.

@@ -23,11 +23,21 @@
         internal float GapDegAllMax { get; private set; }
         internal float RiderTiltDegMax { get; private set; }
 
+        // The gap of GapDegMax split by the troll's own axes: pitch about its right (x), yaw
+        // about its up (y), roll about its forward (z). Sizes without a sign, and each peaks
+        // on its own frame - together they are not one pose.
+        internal float GapPitchDegMax { get; private set; }
+        internal float GapYawDegMax { get; private set; }
+        internal float GapRollDegMax { get; private set; }
+
         /// <summary>Starts a probe with a clean slate. Returns the gap maximum an empty
         /// probe has - zero.</summary>
         internal float Reset()
         {
             GapDegMax = 0.0f;
+            GapPitchDegMax = 0.0f;
+            GapYawDegMax = 0.0f;
+            GapRollDegMax = 0.0f;
             GapDegAllMax = 0.0f;
             AnchorTiltDegMax = 0.0f;
             RiderTiltDegMax = 0.0f;
@@ -58,7 +68,26 @@
             AnchorTiltDegMax = Mathf.Max(AnchorTiltDegMax, Quaternion.Angle(Quaternion.identity, anchorTilt));
             RiderTiltDegMax = Mathf.Max(RiderTiltDegMax, Quaternion.Angle(Quaternion.identity, riderTilt));
             // only the later part of an attack counts for the gap.
-            if (now - _attackStart >= 0.3f) { GapDegMax = Mathf.Max(GapDegMax, Quaternion.Angle(riderTilt, anchorTilt)); }
+            if (now - _attackStart >= 0.3f)
+            {
+                GapDegMax = Mathf.Max(GapDegMax, Quaternion.Angle(riderTilt, anchorTilt));
+                Vector3 gap = TurnDeg(riderTilt * Quaternion.Inverse(anchorTilt));
+                GapPitchDegMax = Mathf.Max(GapPitchDegMax, Mathf.Abs(gap.x));
+                GapYawDegMax = Mathf.Max(GapYawDegMax, Mathf.Abs(gap.y));
+                GapRollDegMax = Mathf.Max(GapRollDegMax, Mathf.Abs(gap.z));
+            }
+        }
+
+        /// <summary>A rotation as a single turn: its axis, as long as the angle in degrees
+        /// (0..180). Zero for no rotation.</summary>
+        private static Vector3 TurnDeg(Quaternion q)
+        {
+            // q and -q are the same rotation; the one with w >= 0 is the short way round.
+            float sign = q.w < 0.0f ? -1.0f : 1.0f;
+            Vector3 v = new Vector3(q.x, q.y, q.z) * sign;
+            float sinHalf = v.magnitude;
+            if (sinHalf < 1e-6f) { return Vector3.zero; }
+            return v * (2.0f * Mathf.Atan2(sinHalf, q.w * sign) * Mathf.Rad2Deg / sinHalf);
         }
     }
 }
